Delivering an event to a subscriber currently reads the subscriber's filter twice, once to see whether it is still alive and once to use it. For a weakly held filter that means building the filter delegate twice per publish. Worse, if the filter's object is collected between the two reads, the action runs with no filter at all. Publish also takes the lock once more for every dead subscription it finds. Each publish should resolve a subscriber's action and filter exactly once and drop dead subscriptions in one pass, without changing who receives what or in which order.

Today `EventSubscription.Deliver` does the liveness check and the delivery in one method, and it reads the same state more than once. It reads `Action` into a local. Then it tests `_filterReference != null && Filter == null`, which reads `Filter` a first time. Then it reads `Filter` again into a local named `filter` and calls `filter == null || filter(argument)` before `InvokeAction`. For a weakly held subscription, each read of `Filter` goes through `DelegateReference.Target`. That rebuilds the delegate with `Delegate.CreateDelegate` from the weak target, so a publish to a weak subscriber with a filter creates three delegates by reflection when two would do.

The cost is the smaller problem. The two reads of `Filter` can disagree. The first read can see a live filter. The second can then find the filter's target collected and return null. The condition `filter == null || filter(argument)` treats a null filter as "no filter", so the action runs for a payload the subscriber meant to reject. This can only happen when the filter belongs to a different object than the action. When they belong to the same object, the local `action` keeps that object alive. Filters written as closures over some other object are common enough that this is a real gap, not a theoretical one.

`CompositePresentationEvent.Publish` has its own awkwardness. It copies the list to an array under the lock and calls `Deliver` on each entry outside the lock. Whenever `Deliver` returns false, it takes the lock again and calls `_subscriptions.Remove`, which is a linear search. Pruning is mixed into the delivery loop. A subscription that died is only removed if the loop reaches it. If an earlier subscriber throws, every dead subscription after it stays in the list until the next publish.

My plan is to separate resolving a subscriber from delivering to it. `EventSubscription` gets a public method, `ResolveDelivery`. It reads `Action` once and, if there is a filter reference, reads `Filter` once. If either has gone, it returns null. Otherwise it returns an `Action<TPayload>` that closes over the two resolved delegates. When called, that action applies the filter if there is one and then calls the virtual `InvokeAction`. The filter test and the action use the very same filter delegate, so the unfiltered delivery cannot happen. The closure holds the resolved delegates strongly, so the subscriber's objects stay alive for as long as the closure is in use.

`Deliver` stays public with its current signature and meaning, since other code may call it. It becomes a thin wrapper: it resolves, returns false on null, and otherwise runs the delivery and returns true. Its result for every case is the same as before. An action that has gone gives false. A filter reference whose filter has gone gives false. No filter reference means the action is invoked. A filter that returns false means nothing is invoked, but the result is still true.

`Publish` then does all of its bookkeeping in a single locked pass. It calls `_subscriptions.RemoveAll` with a predicate that resolves each subscription. If the result is null, the predicate returns true so the subscription is removed. Otherwise it adds the resolved delivery to a local list and returns false. After the lock is released, it runs the collected deliveries in order. The lock is taken once per publish instead of once plus once per dead subscriber, and the repeated linear `Remove` calls go away. `RemoveAll` calls its predicate once per element in list order. That is why the side effect of filling `deliveries` is safe and keeps subscription order.

I considered keeping the array snapshot and only fixing the double read inside `Deliver`. That would close the filter race, but `Publish` would keep its per-item relocking, and resolution and delivery would still be tangled. The other option visible in the code is to return a pair of delegates from the subscription and let `Publish` apply the filter itself. That would move the filter logic out of `EventSubscription` and bypass its structure, where subclasses only override `InvokeAction`. Returning one closure that already calls the virtual `InvokeAction` keeps `DispatcherEventSubscription` and `BackgroundEventSubscription` working unchanged. A UI subscription still goes through `BeginInvoke`, and a background one presumably still goes to the thread pool, because the closure calls whichever override the subscription has.

Resolution now happens under the lock. It runs only `DelegateReference.Target`, which is a weak-reference read and a `CreateDelegate`, and no subscriber code. Filters and actions still run outside the lock, as they do today. A handler that subscribes or unsubscribes during a publish therefore cannot deadlock. As before, it does not affect the current round, because the list of deliveries is fixed before any handler runs. The old array snapshot had the same property.

There is one observable shift in timing. Before, a weak subscriber was checked for liveness when its turn in the loop came. Now it is checked once, at the start of the publish. Because the resolved delegates are then held strongly until they run, a subscriber that is alive when the publish starts receives that payload even if a collection happens while earlier handlers run. Previously such a subscriber could be skipped and pruned mid-publish. I see this as the more predictable behaviour and not a change any caller relies on. The other shift is that dead subscriptions are pruned before any handler runs, so a throwing handler no longer leaves them in the list.

Take a weak subscription whose filter is `x => x > 5` on a helper object different from the subscriber, and publish 3. With the present lines, the usual outcome is that `filter(3)` is false and nothing runs. If the helper is collected between the condition's read of `Filter` and the assignment to `filter`, the local is null and the action receives 3. With the new lines, `ResolveDelivery` reads `Filter` once. Either it is null and the subscription is dropped with no delivery, or it is the live filter and `filter(3)` is false. In both cases the action does not see 3. Publishing 8 under the new lines resolves the filter, finds 8 greater than 5, and calls `InvokeAction` with 8, as today.

Now take two subscriptions, a live strong one and a weak one whose subscriber has been collected. Under the present lines, `Publish` copies both into an array, delivers to the first, gets false from the second, and then locks again to remove it. Under the new lines, the single `RemoveAll` pass resolves the first into a delivery and finds the second null, removing it immediately. Only after that does the live subscriber get the payload.

`Subscribe`, `Unsubscribe`, `DelegateReference`, the dispatcher subclass and the aggregator itself stay as they are. `Unsubscribe` still compares `subscription.Action` with the given action. Code that calls `GetInstance`, `GetEvent` or subclasses `CompositePresentationEvent` compiles and behaves the same, and the existing test that `GetEvent` returns the same instance twice is unaffected. I also add a comment on `Publish` to describe the resolve-then-deliver order, since that is now the contract.

A test should pin down several things. A weak subscription with a filter on a separate object must never get a payload the filter rejects. A subscription whose subscriber has been collected must be gone from the event after one publish, even when an earlier handler throws. Live subscribers must receive payloads in subscription order. `Deliver` must still return false for a collected subscriber and true for a live one whose filter rejects the payload.

@@ -122,20 +122,47 @@
         }
 
         /// <summary>
+        /// Resolves the action and the filter once and returns what delivering a payload to this
+        /// subscriber means: the filter, when there is one, and then InvokeAction. Returns null when
+        /// the subscriber is gone, so the event can drop the subscription. The returned delegate
+        /// holds the resolved delegates strongly, so the subscriber stays alive while it is in use.
+        /// </summary>
+        public Action<TPayload> ResolveDelivery()
+        {
+            Action<TPayload> action = Action;
+            if (action == null)
+            {
+                return null;
+            }
+            if (_filterReference == null)
+            {
+                return argument => InvokeAction(action, argument);
+            }
+            Predicate<TPayload> filter = Filter;
+            if (filter == null)
+            {
+                return null;
+            }
+            return argument =>
+            {
+                if (filter(argument))
+                {
+                    InvokeAction(action, argument);
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns false when the subscriber is gone, so the event can drop the subscription.
         /// </summary>
         public bool Deliver(TPayload argument)
         {
-            Action<TPayload> action = Action;
-            if (action == null || (_filterReference != null && Filter == null))
+            Action<TPayload> delivery = ResolveDelivery();
+            if (delivery == null)
             {
                 return false;
             }
-            Predicate<TPayload> filter = Filter;
-            if (filter == null || filter(argument))
-            {
-                InvokeAction(action, argument);
-            }
+            delivery(argument);
             return true;
         }
 
@@ -228,23 +255,30 @@
             }
         }
 
+        /// <summary>
+        /// Resolves every subscription once under the lock, dropping those whose subscriber is gone
+        /// in the same pass, and then delivers the payload outside the lock in subscription order.
+        /// </summary>
         public void Publish(TPayload payload)
         {
-            EventSubscription<TPayload>[] subscriptions;
+            List<Action<TPayload>> deliveries = new List<Action<TPayload>>();
             lock (_subscriptions)
             {
-                subscriptions = _subscriptions.ToArray();
-            }
-
-            foreach (EventSubscription<TPayload> subscription in subscriptions)
-            {
-                if (!subscription.Deliver(payload))
-                {
-                    lock (_subscriptions)
+                _subscriptions.RemoveAll(subscription =>
+                {
+                    Action<TPayload> delivery = subscription.ResolveDelivery();
+                    if (delivery == null)
                     {
-                        _subscriptions.Remove(subscription);
+                        return true;
                     }
-                }
+                    deliveries.Add(delivery);
+                    return false;
+                });
+            }
+
+            foreach (Action<TPayload> delivery in deliveries)
+            {
+                delivery(payload);
             }
         }
     }
